A group of event pointers holds only a list, so whoever wants to know which traces it touches, when its events begin and end, or how long they take must work that out by hand. Durations are easily got wrong: a pointer that keeps only a trace id reports zero, exactly like an event that truly took no time, and so drags averages down. Let a pointer tell a known duration from a missing one and give its end, and let a group report its distinct traces, overall start and end, and total and average duration. Missing times must not distort the figures. Existing getters must keep their results.

The root of the problem is in how a pointer stores its duration. `Duration` is a plain `TimeSpan` that starts at `default`, and `getDuration` returns it whenever there is no raw event. A pointer that never received a duration therefore answers zero, and so does one that received a genuine zero. Nothing on the pointer lets a caller separate the two. `getStart` is more helpful in this respect, since it can return null when it has neither a stored start nor a raw event.

The second gap is in the collection. It takes pointers in its constructor and adds them to `Events`, but offers no view over them. The registries merge groups by adding one collection's `Events` to another's, so a group can hold many occurrences from several traces. Every consumer that wants a time span or a mean duration has to loop over the list itself and will probably run into the ambiguous zero on the way.

I want to fix the ambiguity where it arises. Changing the return type of `getDuration` to a nullable would be the most direct expression of it, but it would break any caller that uses the result as a `TimeSpan`. Changing the type of the protected `Duration` property could equally break a derived class. So both keep their types and values, and the pointer gains a separate question, `hasDuration`, next to the existing getter.

To answer it, the pointer has to remember whether `Duration` was ever assigned. A boolean set by a factory would work, but every other place that assigns `Duration`, including a possible subclass, would have to remember to set it too. Backing the property with a nullable field is safer, because the assignment itself is the record. Reading it unassigned still gives zero through `GetValueOrDefault`, and assigning zero makes it known. Testing `Duration != default` is no option, as that is the very confusion I am trying to remove.

With that in place, `hasDuration` is true if there is a raw event or an assigned duration. This follows the same precedence as `getDuration`, which asks the raw event first. Of the three kinds of pointer that the factory comment describes, only the one keeping nothing but the `SampleId` has no known duration, and I want that comment to say so, because whoever chooses a factory thereby decides what the totals can include.

The end of an occurrence is its start plus its duration, and it only makes sense when both are known. There is a subtlety in `getStart`: a stored start equal to the default date falls through, but a raw event's `Start` is returned as it is, so an unset start on a raw event comes back as 1 January of year 1 and not as null. I leave that result alone, since callers may depend on it, but `getEnd` treats that date as unknown. Otherwise it would produce meaningless ends, and a negative duration added to the minimum date would throw.

The same date matters even more for the start of a group. One raw event with an unset start would pull the earliest start of the whole group back to year 1. The collection's `getStart` therefore filters that value out before taking the minimum. Nulls can stay in the sequence, because `Min` and `Max` over a nullable type skip them and return null if nothing remains, so an empty group needs no special branch.

Take a group with three pointers. The first has trace A, start 10:00 and an assigned duration of zero; the second has only trace B; the third has trace A, start 10:05 and ten minutes. Today `getDuration` gives zero, zero and ten minutes, and a caller dividing by the length of `Events` gets three minutes and twenty seconds. With the new members, `hasDuration` gives true, false and true, the total is ten minutes and the average is five. The group starts at 10:00, ends at 10:15 and lists traces A and B once each.

Now take a group with only the second pointer. Its total is zero, which is a fair sum of nothing known, but its average must be null, because zero would again claim something the data does not say. Its start and end are null too, while its trace list still contains B. I compute the average by dividing ticks as integers, which truncates below one tick and avoids a detour through floating point.

I compute all of this on demand and store none of it, neither in fields nor in the `Stats` property that the collection already has. `Events` is a public list that the registries extend directly, so a stored figure would go stale with the next merge. I also prefer methods to properties here: they match the getter naming on the pointer, and they do not add to the public properties that something may be enumerating or saving. Whether any derived pointer overrides `getDuration` with a source of its own still has to be checked, as it would then need to override `hasDuration` as well; that is why the new method is virtual.

Tests should pin down that an assigned zero is known and a missing duration is not, while both still read as zero from `getDuration`. They should check that `getEnd` is null without a duration, without a start, and for a raw event with the default start. For the group they should cover the mixed example above, the empty group, one raw event with an unset start among dated ones, and a repeated trace id, and they should add to `Events` after a first query to confirm that the next answer includes the new pointer.

@@ -1,9 +1,11 @@
 /*
  * Points at an event occurrence either through the PMEvent itself or through a copied trace id,
- * start and duration; the getters use whichever source was filled.
+ * start and duration; the getters use whichever source was filled. A collection of pointers
+ * also sums up the traces and times of its events, leaving out the times that are not known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PMCode.log;
 using Telvatia.Utils.Metadata;
 
@@ -14,7 +16,16 @@
         protected PMEvent RawEvent { get; set; } = null;
         protected string IdTrace { get; set; } = null;
         protected DateTime Start { get; set; } = default;
-        protected TimeSpan Duration { get; set; } = default;
+        private TimeSpan? storedDuration = null;
+
+        /// <summary>
+        /// Reads as zero until it is assigned; an assigned zero counts as a known duration.
+        /// </summary>
+        protected TimeSpan Duration
+        {
+            get { return storedDuration.GetValueOrDefault(); }
+            set { storedDuration = value; }
+        }
 
         /// <summary>
         /// A set raw event takes precedence over the stored Duration, which otherwise stays zero.
@@ -23,6 +34,14 @@
         {
             if (RawEvent != null) return RawEvent.getDuration();
             else return Duration;
+        }
+
+        /// <summary>
+        /// False when getDuration returns zero only because no duration was kept.
+        /// </summary>
+        public virtual bool hasDuration()
+        {
+            return RawEvent != null || storedDuration.HasValue;
         }
 
         public virtual PMEvent getEvent()
@@ -48,11 +67,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Start plus duration, or null when either is unknown. A raw event may still report
+        /// default(DateTime) as its start, which counts as unknown here.
+        /// </summary>
+        public virtual DateTime? getEnd()
+        {
+            DateTime? start = getStart();
+            if (hasDuration() && start != null && start != default(DateTime)) return start + getDuration();
+
+            return null;
+        }
+
 
 
         /// <summary>
         /// The three factories differ in what they keep: the whole event, only its SampleId, or its
-        /// SampleId, start and duration without the event.
+        /// SampleId, start and duration without the event. Only the pointer that keeps nothing but
+        /// the SampleId has no known duration.
         /// </summary>
         public static PMEventPointer CreateFromPMEvent(PMEvent ev)
         {
@@ -94,5 +126,42 @@
         {
             Events.AddRange(events);
         }
+
+        /// <summary>
+        /// Every known trace id once, in order of first appearance.
+        /// </summary>
+        public List<string> getTraceIds()
+        {
+            return Events.Select(e => e.getTraceId()).Where(id => id != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Earliest known start, or null when there is none; default(DateTime) counts as unknown.
+        /// </summary>
+        public DateTime? getStart()
+        {
+            return Events.Select(e => e.getStart()).Where(s => s != default(DateTime)).Min();
+        }
+
+        public DateTime? getEnd()
+        {
+            return Events.Select(e => e.getEnd()).Max();
+        }
+
+        public TimeSpan getTotalDuration()
+        {
+            return Events.Where(e => e.hasDuration()).Aggregate(TimeSpan.Zero, (sum, e) => sum + e.getDuration());
+        }
+
+        /// <summary>
+        /// Mean over the events whose duration is known, or null when there is none.
+        /// </summary>
+        public TimeSpan? getAverageDuration()
+        {
+            int known = Events.Count(e => e.hasDuration());
+            if (known == 0) return null;
+
+            return TimeSpan.FromTicks(getTotalDuration().Ticks / known);
+        }
     }
 }
